Selecting a product in the list can leave parts of the previous product on the form. The guarantee, af and zero-price boxes only react to two stored values each. The default depot stays selected when the new product's depot is not in the list. The stock grid keeps the old raw quantity behind a displayed 0, and the unit text survives when the units cannot be read. Anyone saving afterwards may store another product's data. Each of these should come up blank when the product has no usable value. Zeroing of opening stock, currently written out twice with slightly different values, should be defined once.

The form is reused for every product, so loading one has to overwrite everything the last one left behind. Several steps in getInfo only write when they find something they recognise, and otherwise do nothing. Doing nothing is not neutral here: the control goes on showing the product that was loaded before. That is the common cause behind the four leftovers, and it suggests one rule for all of them, that every load assigns a definite value.

The three check boxes are the plainest case. checkBox1 becomes true for "1" and false for "2", checkBox2 does the same with af, and checkBox3 uses "1" and "0". A null column turns into an empty string through ToString, matches neither test, and the box stays as it was. Suppose the first product has isGuarantee "1" and the second has null. Today the box is ticked by the first and is still ticked for the second, which claims a guarantee nobody recorded.

I assign each box the result of comparing its column with "1". For "1" the result is true, for "2" it is false, and for null it is now false as well. The recognised values therefore give exactly what they give today, including the "0" that canSaveZeroPrice uses for unticked. Only values outside the known pair change, and for those an unticked box is the reading that claims nothing.

The default depot has the same gap in a different shape. The loop over comboBox4 assigns SelectedIndex only on a Tag match. Take items whose Tags are 4, 7 and 9. A product with defualtDepo 7 selects index 1. If the next product holds 12, no item matches and index 1 stays, so depot 7 appears to belong to a product that never had it. With the search result starting at -1, the second product ends with no selection.

I could clear comboBox4 before the loop, but that makes the selection go to -1 and back on every load, even when two products share a depot. Any handler attached to the list would probably run each time. Searching into a local variable and assigning once avoids that: an unchanged depot assigns the index the list already has. The loop has no break today, so the last match wins, and I keep it that way because changing which duplicate is chosen is not part of this work.

The stock grid is subtler because the screen looks right. Before the ns rows are read, quantity1 gets the Value "0", but its Tag is left alone. If the previous product had 25 in some depot and the new one has no ns row there, the cell displays 0 while its Tag still holds 25. The neighbouring grids put raw numbers in Tag, so code reading the Tag would quietly pick up the wrong figure. Resetting both together makes the displayed and the raw figure agree. Depots that do have a row should be filled afterwards as before.

The unit text in comboBox2 is built from three unit lookups in one expression. If any lookup is empty, indexing its first row throws before the assignment takes place, and the empty catch leaves the old text standing. A previous "Box(12) - Pack(6) - Piece(1)" then describes a product whose units are unknown. I want the catch to do something: empty the text and drop the selection. Clearing in the catch rather than before the try means a product with good units goes straight from one text to the next.

Dropping the selection as well as the text matters because a combo box can keep a selected item behind an empty text, and saving code may well go by the item rather than the text. I do not add a message there. The loading code nearby probably already speaks up about unit problems, and a second box for the same cause would only be noise.

The opening-stock grid already gets zeroed properly, but the code does it in two long blocks that have drifted apart. The first sets the quantity and price Tags to the number 0, the second sets them to the string "0". Everything else in the two blocks has the same effect. Since the whole point of this work is that resets are complete and consistent, leaving two copies that already disagree would invite the next leftover, so I move the zeroing into one private method.

For the shared version I take the values of the second block, because that one runs later and its result is what a normal load leaves in depots without a record. The only difference is in the stretch between the two resets, or when loading stops there: the quantity and price Tags are then "0" instead of 0. Convert.ToDouble gives zero for both, and so does text comparison, so a reader of those Tags should not notice unless it casts directly, which is improbable since database quantities arrive in the same place.

I keep both calls rather than only one. The first sits before the product is read, so the grid is zeroed even if nothing can be loaded. The second runs after many controls have been filled, and a change handler on one of them could touch the depot cells in between. I have not established that any handler does, but the second call is cheap and keeps the order of events as it is now.

There is one consequence to check elsewhere. Saving code may assume that comboBox4 and comboBox2 always have a selection, and a product with an unknown depot or unreadable units now arrives with none. If the save path indexes the items without looking, it would fail where it previously stored a wrong depot. It still has to be checked, though a blank that someone must fill in is better than a wrong value accepted silently. I also know that getInfo is called after deleting a product, and it keeps its name and signature, so that call needs nothing.

The name of the new method needs a little care because the class is partial and its parts share members. ClearGrid2 already exists in another part, so a ClearGrid3 could plausibly exist too. I choose a name that says what is reset, ResetOpeningStockCells, which is far less likely to collide and reads better at the two call sites. It stays private, beside getInfo, since nothing else needs it.

A test should load two products in sequence, as a single load from a fresh form would hide the fault. The first should have all three flags at "1", a listed depot, stock in one depot and complete units. The second should have null flags, an unlisted depot, no ns row and a missing unit. After the second load the boxes are unticked, comboBox4 has index -1, quantity1 has Value "0" and Tag 0, and comboBox2 is empty. Loading the first again should bring every value back, which guards the recognised cases.

@@ -189,21 +189,7 @@
             {
                 // Zeroes the grid3 depot cells, so depots with no opening-stock record show 0
                 // rather than the previous product's figures.
-                for (int s = 0; s < grid3.Rows.Count; s++)
-                {
-                    grid3.Rows[s].Cells["quantity"].Value = "0";
-                    grid3.Rows[s].Cells["quantity"].Tag = 0;
-                    grid3.Rows[s].Cells["price"].Value = "0";
-                    grid3.Rows[s].Cells["price"].Tag = 0;
-                    grid3.Rows[s].Cells["uniqpricearzi"].Value = "0";
-                    grid3.Rows[s].Cells["uniqpricearzi"].Tag = 0;
-                    grid3.Rows[s].Cells["uniqprice"].Value = "0";
-                    grid3.Rows[s].Cells["uniqprice"].Tag = 0;
-                    grid3.Rows[s].Cells["arzprice"].Value = "0";
-                    grid3.Rows[s].Cells["arzprice"].Tag = 0;
-                    grid3.Rows[s].Cells["arz"].Tag = 0;
-                    grid3.Rows[s].Cells["arz"].Value = string.Empty;
-                }
+                ResetOpeningStockCells();
                 firstEnterforAvaleDoreHistory = true;
                 tvCheckBoxesClear(treeView2);
                 mfGroupCode.Clear();
@@ -294,15 +280,18 @@
                         comboBox3.SelectedIndex = a;
                     }
                 }
-                // Selects the default depot by item Tag. If no item matches, the previous
-                // selection stays.
+                // Finds the default depot by item Tag; the last match wins. The selection is
+                // assigned once after the search, so a product whose depot is not in the list
+                // shows no depot instead of the previous product's.
+                int defaultDepoIndex = -1;
                 for (int a = 0; a < comboBox4.Items.Count; a++)
                 {
                     if (comboBox4.Items[a].Tag.ToString() == tc.Rows[0]["defualtDepo"].ToString())
                     {
-                        comboBox4.SelectedIndex = a;
-                    }
-                }
+                        defaultDepoIndex = a;
+                    }
+                }
+                comboBox4.SelectedIndex = defaultDepoIndex;
                 // The brand table's name overrides the combo text. A missing brand row leaves
                 // comboBox3 with no selection.
                 if (t.Rows.Count > 0)
@@ -313,22 +302,12 @@
                 {
                     comboBox3.SelectedIndex = -1;
                 }
-                // Only "1" and "2" change checkBox1. Any other stored value leaves the box as the
-                // previous product left it.
-                if (tc.Rows[0]["isGuarantee"].ToString() == "1")
-                    checkBox1.Checked = true;
-                if (tc.Rows[0]["isGuarantee"].ToString() == "2")
-                    checkBox1.Checked = false;
-                if (tc.Rows[0]["af"].ToString() == "1")
-                    checkBox2.Checked = true;
-                if (tc.Rows[0]["af"].ToString() == "2")
-                    checkBox2.Checked = false;
-                // For canSaveZeroPrice the unchecked value is "0", not "2" as in the two flags
-                // above.
-                if (tc.Rows[0]["canSaveZeroPrice"].ToString() == "1")
-                    checkBox3.Checked = true;
-                if (tc.Rows[0]["canSaveZeroPrice"].ToString() == "0")
-                    checkBox3.Checked = false;
+                // "1" means checked in all three flags. The stored unchecked value is "2" for
+                // isGuarantee and af and "0" for canSaveZeroPrice. Anything else, including null,
+                // also unchecks the box, so nothing is carried over from the previous product.
+                checkBox1.Checked = tc.Rows[0]["isGuarantee"].ToString() == "1";
+                checkBox2.Checked = tc.Rows[0]["af"].ToString() == "1";
+                checkBox3.Checked = tc.Rows[0]["canSaveZeroPrice"].ToString() == "1";
                 // Similar products: all rows are added in one call and then filled by index. The
                 // name cell's Tag keeps the related product's pk.
                 grid6.Rows.Clear();
@@ -400,21 +379,9 @@
                         grid8["arz8", a].Tag = t1.Rows[a]["arzPK"];
                     }
                 }
-                for (int s = 0; s < grid3.Rows.Count; s++)
-                {
-                    grid3.Rows[s].Cells["quantity"].Value = "0";
-                    grid3.Rows[s].Cells["price"].Value = "0";
-                    grid3.Rows[s].Cells["quantity"].Tag = "0";
-                    grid3.Rows[s].Cells["price"].Tag = "0";
-                    grid3.Rows[s].Cells["uniqpricearzi"].Value = "0";
-                    grid3.Rows[s].Cells["uniqpricearzi"].Tag = 0;
-                    grid3.Rows[s].Cells["uniqprice"].Value = "0";
-                    grid3.Rows[s].Cells["uniqprice"].Tag = 0;
-                    grid3.Rows[s].Cells["arzprice"].Value = "0";
-                    grid3.Rows[s].Cells["arzprice"].Tag = 0;
-                    grid3.Rows[s].Cells["arz"].Tag = 0;
-                    grid3.Rows[s].Cells["arz"].Value = string.Empty;
-                }
+                // Zeroed again right before the records are read, in case filling the controls
+                // above has touched the depot cells.
+                ResetOpeningStockCells();
                 DataTable t4 = new DataTable();
                 // The left join with arz brings the currency name into the same row. Products
                 // without a currency still return their opening stock.
@@ -475,10 +442,13 @@
                 }
 
 
-                // Only the Value of quantity1 is reset. A Tag stays from the previous product
-                // unless a stock row for that depot overwrites it below.
+                // Value and Tag of quantity1 are reset together, so a depot without a stock row
+                // holds 0 in both and not the previous product's raw quantity.
                 for (int s = 0; s < grid4.Rows.Count; s++)
+                {
                     grid4["quantity1", s].Value = "0";
+                    grid4["quantity1", s].Tag = 0;
+                }
                 t4 = Public.DBManagement.MainAction.PublicSelect("select * from ns where fpCode = " + Public.PublicVars.fpCode + " and productPK = " + grid1.Rows[grid1.CurrentCell.RowIndex].Cells["pk"].Value);
                 if (t4.Rows.Count < 1)
                     ;
@@ -533,12 +503,16 @@
                 {
                     // Shows "big(bigScale) - little(littleScale) - third(thirdScale)", for example
                     // "Box(12) - Pack(6) - Piece(1)". If any of the three lookups found nothing,
-                    // the catch leaves comboBox2's text unchanged.
+                    // the catch empties comboBox2, so the previous product's units do not stay.
                     comboBox2.Text = t6.Rows[0]["name"].ToString() + "(" + t5.Rows[0]["bigScale"].ToString() + ") - " + t7.Rows[0]["name"].ToString() + "(" + t5.Rows[0]["littleScale"].ToString()
                                         + ") - " + t8.Rows[0]["name"].ToString() + "(" + t5.Rows[0]["thirdScale"].ToString() + ")";
 
                 }
-                catch { }
+                catch
+                {
+                    comboBox2.Text = string.Empty;
+                    comboBox2.SelectedIndex = -1;
+                }
                 #endregion
                 // txtFind must be set before CallRecursive searches treeView1 for this product's
                 // group. SetMF runs after that search.
@@ -621,6 +595,28 @@
             catch { }
         }
         /// <summary>
+        /// Zeroes the opening-stock cells of every depot row in grid3, both the shown Value and the
+        /// raw Tag, and empties the currency. The rows themselves and their depo cells are kept.
+        /// </summary>
+        private void ResetOpeningStockCells()
+        {
+            for (int s = 0; s < grid3.Rows.Count; s++)
+            {
+                grid3.Rows[s].Cells["quantity"].Value = "0";
+                grid3.Rows[s].Cells["quantity"].Tag = "0";
+                grid3.Rows[s].Cells["price"].Value = "0";
+                grid3.Rows[s].Cells["price"].Tag = "0";
+                grid3.Rows[s].Cells["uniqpricearzi"].Value = "0";
+                grid3.Rows[s].Cells["uniqpricearzi"].Tag = 0;
+                grid3.Rows[s].Cells["uniqprice"].Value = "0";
+                grid3.Rows[s].Cells["uniqprice"].Tag = 0;
+                grid3.Rows[s].Cells["arzprice"].Value = "0";
+                grid3.Rows[s].Cells["arzprice"].Tag = 0;
+                grid3.Rows[s].Cells["arz"].Tag = 0;
+                grid3.Rows[s].Cells["arz"].Value = string.Empty;
+            }
+        }
+        /// <summary>
         /// Clears every tik7 mark in grid7 and resets each row to white.
         /// </summary>
         private void UnTikGrid7()
